When a port call handler reports an asynchronous error or event, the DDK receives it while the handler is still running. Anything that reacts by calling the same port again enters a handler that is only half done. Notifications raised by a handler on the thread running the call should reach the DDK only once the handler has finished, in the order raised, before the port call returns, and also when the handler throws. An exception from the DDK then surfaces from the port call, not inside the handler. Notifications from other threads, or outside a call, must still go through immediately.

PortCall invokes OnPortCall and returns whatever the handler returns. FireAsyncError and FireAsyncEvent call the matching method on m_myDDK straight away. Nothing connects the two sides: the port does not know that a call is in progress when a notification is raised, so one raised by the handler goes out from the middle of the handler.

That matters because the call into the DDK is an ordinary synchronous call. If the DDK, or something behind it, answers by calling the same port again, PortCall invokes OnPortCall a second time on the same stack, before the first invocation has completed its work. A driver that reports "state changed" and only afterwards updates its own fields gets asked about that state too early. Whether receivers react this way today still has to be checked, but nothing in the port prevents it, and each driver would otherwise have to defend itself separately.

Take a handler that receives "<start/>", fires the event "<started/>", then the error 7 with the text "lamp", and returns "<ok/>". At present the DDK gets "<started/>" while the handler stands at its first statement, then error 7 while it stands at its second, and only then does the handler reach its return. With the new behaviour both are kept aside, the handler runs to its end, the DDK gets "<started/>" and then error 7, and PortCall returns "<ok/>". The content, the order and the reply are the same; only the moment of delivery moves.

I could hold back everything while any call is running, whichever thread raises it. That would be simpler, needing only a counter and one list, but it is the wrong trade. A handler that blocks for a long time would also block an error raised by a monitoring thread, and a handler that hangs would swallow it altogether. The half-finished handler problem I want to solve comes from the thread that is inside the handler, so I hold only what that thread raises. Notifications from other threads keep going directly to m_myDDK, and so does everything raised outside a call.

This is why the held notifications are keyed by the managed thread id. Two threads may be inside PortCall on the same port at once, and each then has its own list and delivers it when its own handler finishes. The dictionary is shared between threads, so every access to it is under a lock. The lock is never held while the handler or the DDK runs; holding it there would let a slow receiver stall other threads, or deadlock with them.

A handler may itself call PortCall on its own port. The inner call finds an entry for the thread already present, so it does not open a second one and does not deliver at its end. Delivery waits for the outermost call, since the outer handler is still half done when the inner one returns. If the handler fires "<a/>", calls the port again with an inner handler firing "<b/>", and then fires "<c/>", the DDK gets a, b, c after the outer handler ends.

The entry has to be removed before delivery starts, not after. If a receiver reacts to the first held notification by calling the port, that call is then a fresh outermost call: its handler runs to completion and its own notifications go out before the rest of the earlier list. That is also the order direct delivery gives at present. Taking the list out first means nothing can append to it while I iterate over it.

Failures need care. Delivery sits in a finally block, so a handler that fires an event and then throws still has that event passed on, as it is now, and the exception continues to the caller. With no handler attached, invoking OnPortCall still throws the NullReferenceException that the comment describes, and the entry for the thread is cleaned up on the way out. Without that cleanup, later notifications from that thread would be held and never delivered.

One difference is unavoidable. If m_myDDK throws during delivery, the exception now leaves PortCall instead of appearing inside the handler at the point of firing, the reply is lost, and the notifications behind it in the list are not sent. It would also replace an exception already coming from the handler. I accept this rather than swallow the exception, because hiding a DDK failure would be worse, and the DDK is probably not meant to throw from these methods. A handler that waits for a reaction to its own event before returning would also no longer see one.

The public members keep their signatures, so the DDK, which creates the provider with a port name and itself and then sets DriverName, needs no change. Tests should use a recording DDK and pin down that nothing arrives before the handler ends, that errors and events keep their mixed order, that a throwing handler still has its events delivered, that a nested call defers to the outer one, and that a notification from a second thread arrives while the handler is still blocked. One more should fire an event after a call with no handler attached has failed, and expect it to arrive at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Mivotor.Torrerix.DDK.Implementation
 {
@@ -11,6 +12,11 @@
         string m_portName;
         IDDK m_myDDK;
         private string m_driverName;
+
+        private delegate void HeldNotification();
+
+        // Notifications raised by a port call handler, keyed by the managed id of the thread that runs the call.
+        private readonly Dictionary<int, List<HeldNotification>> m_heldNotifications = new Dictionary<int, List<HeldNotification>>();
 
         /// <summary>
         /// This function need to be called to create the DDK port object.
@@ -51,15 +57,25 @@
         #region Provider Methods
 
         /// <summary>
-        /// Calls Portcall.
+        /// Calls Portcall. Errors and events the handler raises on the calling thread are passed to the DDK
+        /// when the handler has finished, before this method returns.
         /// </summary>
         /// <param name="someXml">String containing valid Xml.</param>
         /// <returns>String containing valid Xml.</returns>
         public string PortCall(string someXml)
         {
-            // The reply string comes entirely from the handler; with no handler attached the call
-            // throws a NullReferenceException.
-            return OnPortCall(someXml);
+            bool isOutermostCall = BeginHoldingNotifications();
+            try
+            {
+                // The reply string comes entirely from the handler; with no handler attached the call
+                // throws a NullReferenceException.
+                return OnPortCall(someXml);
+            }
+            finally
+            {
+                if (isOutermostCall)
+                    DeliverHeldNotifications();
+            }
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         public void FireAsyncError(int errorCode, string errorMessage)
         {
             // Errors and events are passed to the DDK and are not raised on this object.
-            m_myDDK.FireAsyncError(this, errorCode, errorMessage);
+            Notify(delegate { m_myDDK.FireAsyncError(this, errorCode, errorMessage); });
         }
 
         /// <summary>
@@ -79,7 +95,7 @@
         /// <param name="someXml">String containing the event data as Xml.</param>
         public void FireAsyncEvent(string someXml)
         {
-            m_myDDK.FireAsyncEvent(this, someXml);
+            Notify(delegate { m_myDDK.FireAsyncEvent(this, someXml); });
         }
 
         /// <summary>
@@ -87,6 +103,48 @@
         /// Users hooking up this event should offer the same signature as the <see cref="IGenericPort_Provider.PortCall"/> method.
         /// </summary>
         public event IGenericPort_Provider_Handler_SS OnPortCall;
+
+        // Returns false if the current thread is already inside a call of this port.
+        private bool BeginHoldingNotifications()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (m_heldNotifications)
+            {
+                if (m_heldNotifications.ContainsKey(threadId))
+                    return false;
+                m_heldNotifications.Add(threadId, new List<HeldNotification>());
+                return true;
+            }
+        }
+
+        // The list is taken out first, so that a receiver may call the port again during delivery.
+        private void DeliverHeldNotifications()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            List<HeldNotification> held;
+            lock (m_heldNotifications)
+            {
+                held = m_heldNotifications[threadId];
+                m_heldNotifications.Remove(threadId);
+            }
+            foreach (HeldNotification notification in held)
+                notification();
+        }
+
+        // Holds the notification if the current thread is inside a port call, otherwise sends it at once.
+        private void Notify(HeldNotification notification)
+        {
+            lock (m_heldNotifications)
+            {
+                List<HeldNotification> held;
+                if (m_heldNotifications.TryGetValue(Thread.CurrentThread.ManagedThreadId, out held))
+                {
+                    held.Add(notification);
+                    return;
+                }
+            }
+            notification();
+        }
         #endregion
     }
 }
